Reading a whole worksheet loses the meaning of merged cells. Only the first cell of a merged area carries its text. Every other cell the area covers comes out as an empty string, so a group label merged down three rows belongs to just one of them in the output. In a whole read, blank cells inside a merged area should carry the text of the area's first cell. A covered cell with a value of its own keeps it, and the rows, columns and headers returned stay as they are. The preview should keep showing only what each cell itself holds.

The row loop in ReadWorksheetFull treats every cell as an island. It asks the sheet for the value at one row and column, turns it into text, and stores an empty string when there is no value. Nothing in that step considers whether the cell is covered by a merged area.

That matters because a spreadsheet keeps the content of a merged area in its top-left cell. The other covered cells normally hold nothing, although on screen the label plainly spans all of them. So the reader is faithful to the stored cells and unfaithful to what the sheet says. Whoever consumes the table gets rows whose group label is blank and cannot tell them from rows that never had one.

Take a sheet whose used range is A1:C3, with A2:A3 merged and holding North. Under the present lines, row 2 gives North in the first column, and row 3 goes through the null branch and gives an empty string. With the change, row 3 finds its own text empty, looks up the merged text for its position, and gives North as well. Columns B and C of both rows are read as before.

The worksheet object in the library already exposes its merged areas as a collection of address strings, so I do not have to infer anything from blank runs. Copying the last non-empty value downwards would be the cheap alternative, but it would also fill cells that are blank on purpose, and it would do nothing sensible for headings merged across columns. Using the declared areas avoids both faults.

I prefer to work out the merged texts before the row loop, as a grid with the same extent as the window being read. Each cell then needs one array lookup, and only when its own text is empty. The alternative of searching the area list for every cell multiplies the number of cells by the number of areas, which is wasteful when the window can reach 1000 rows and 100 columns. When no merged area touches the window the grid is never allocated, so an ordinary sheet only pays for the scan of the address list.

The fromA1 flag needs care. The existing comment says the preview starts at A1 so that a cell picked there names the same cell of the sheet. If the preview displayed North in A3, a user could pick A3 and then probably receive a blank, because picked cells are likely read one by one by other code. I therefore fill only when fromA1 is false and leave the preview showing what each cell itself holds. The comment at that point should say so, since the flag now decides more than the starting corner.

A covered cell can still hold a value, for instance when a file was written by a tool that did not clear the cells under the merge. Today that value is returned. Overwriting it would discard data that currently reaches the user, so the merged text only applies where the cell's own text is empty. Every non-empty string the table holds today therefore stays exactly the same.

If the first cell of the area is itself blank, its text is an empty string and the covered blanks stay empty strings. The grid also has null entries wherever no area applies, and those fall back to an empty string too. The present promise that every row holds one string per column is kept, and its comment only needs to mention the merged case.

Bounds are the easiest thing to get wrong here. The sheet counts rows and columns from 1 while the grid counts from 0, so each position is reduced by startRow or startCol. With a used range starting at D5 and D5:F5 merged holding Total, the cells land in grid row 0, columns 0 to 2. Today that first row reads Total followed by two empty strings. Afterwards it reads Total three times, provided the used range reaches column F.

Merged areas can also run past the window. If the read covers rows 1 to 1000 and A990:A1010 is merged, only rows 990 to 1000 may be written, otherwise the array index goes out of range. I clip the end of each area to the window with MinInt and its start with Math.Max. The second clip is mostly a safeguard, because a first cell with content should already lie inside the used range, but it costs nothing and keeps the helper correct for any window it is given.

I considered stretching the window so that an area at the edge of the used range is always covered in full. I decide against it: a title merged wider than the table beneath it would then add columns holding nothing but that title, and an area merged down a whole column would push the read to its row limit. The filling works strictly inside the rows and columns that are read today, so the size of the table does not change.

Getting the text of a cell now happens in two places, in the loop and for the first cell of each area. I want one small helper for it, so that a number or date repeated across a merged area is converted in exactly the same way as in its first cell. It keeps the present conversion through ToString, with an empty string where there is no value. The signature of ReadWorksheetFull stays as it is, so the calls in the rest of the class continue to compile.

There is one consequence users will notice. A merged number is now repeated in each blank cell it covers, so summing a column that contains such an area gives a larger total than before. That follows directly from treating the value as belonging to every covered cell, which is the purpose here, and the header comment of the file should state the rule so that it does not surprise the next maintainer.

A test should pin down a label merged down rows, a heading merged across columns, and a used range that does not begin at A1, since that last one catches index mistakes. It should also check that a covered cell with its own value keeps it, that an area with a blank first cell yields empty strings, and that an area crossing the row limit is cut off without an exception. Finally, the same sheet read with fromA1 set to true should still show blanks under the merge, and a sheet without merged areas should give the same table as now.

@@ -1,12 +1,14 @@
 /*
  * Reads an Excel worksheet into a DataTable with letter-named columns, and persists and offers the
  * component's row-or-column reading mode. ReadWorksheetFull walks the sheet's used range, capped
- * at 1000 rows and 100 columns, naming each column with ColumnIndexToName. Write and Read store
+ * at 1000 rows and 100 columns, naming each column with ColumnIndexToName; outside the preview,
+ * blank cells in a merged area take the text of the area's first cell. Write and Read store
  * the _asRows flag under one key before handing over to the shared component state. The context
  * menu offers preview and path actions plus two reading-mode entries whose check marks follow
  * _asRows and its negation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using GH_IO.Serialization;
@@ -41,6 +43,16 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the text of one sheet cell, or "" when the cell has no value.
+        /// </summary>
+        private static string ReadSheetCellText(ExcelWorksheet ws, int row, int col)
+        {
+            object value = GetRangeValue(GetCellRange(GetWorksheetCells(ws), row, col));
+            string text = value != null ? value.ToString() : null;
+            return text ?? "";
+        }
+
         private static DataTable ReadWorksheetFull(ExcelWorksheet ws, bool fromA1 = false)
         {
             ExcelAddressBase dimension = ws != null ? GetWorksheetDimension(ws) : null;
@@ -57,7 +69,8 @@
                 return emptyTable;
             }
 
-            // The preview starts at A1, so a cell picked there names the same cell of the sheet.
+            // The preview starts at A1, so a cell picked there names the same cell of the sheet. It
+            // also shows only what each cell itself holds; merged areas are filled in whole reads.
             int startRow = fromA1 ? 1 : GetCellRow(GetRangeStart(GetDimensionOfSheet(ws)));
             int startCol = fromA1 ? 1 : GetCellColumn(GetRangeStart(GetDimensionOfSheet(ws)));
             int endRow = GetCellRow(GetRangeEnd(GetDimensionOfSheet(ws)));
@@ -81,20 +94,82 @@
                 AddDataColumn(GetDataColumns(table), ColumnIndexToName(col - startCol));
             }
 
+            string[,] mergedTexts = fromA1 ? null : ReadMergedAreaTexts(ws, startRow, startCol, endRow, endCol);
             for (int row = startRow; row <= endRow; row++)
             {
                 DataRow dataRow = NewDataRow(table);
                 for (int col = startCol; col <= endCol; col++)
                 {
-                    object value = GetRangeValue(GetCellRange(GetWorksheetCells(ws), row, col));
-                    // Cells without a value become empty strings, so every row holds one string
-                    // per column.
-                    string text = value != null ? value.ToString() : null;
-                    SetRowValue(dataRow, col - startCol, text ?? "");
+                    string text = ReadSheetCellText(ws, row, col);
+                    // A blank cell takes the text of the merged area covering it, if any; a covered
+                    // cell with its own value keeps it. Other blanks stay empty strings, so every
+                    // row holds one string per column.
+                    if (text.Length == 0 && mergedTexts != null)
+                    {
+                        text = mergedTexts[row - startRow, col - startCol] ?? "";
+                    }
+                    SetRowValue(dataRow, col - startCol, text);
                 }
                 AddDataRow(GetDataRows(table), dataRow);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Lists the merged areas that share at least one cell with the window being read. The
+        /// bounds are inclusive and count from 1, as on the sheet.
+        /// </summary>
+        private static List<ExcelAddressBase> FindMergedAreasInWindow(ExcelWorksheet ws, int startRow, int startCol, int endRow, int endCol)
+        {
+            List<ExcelAddressBase> areas = new List<ExcelAddressBase>();
+            foreach (string address in ws.MergedCells)
+            {
+                // An entry without an address covers no cells.
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+                ExcelAddressBase area = new ExcelAddressBase(address);
+                bool rowsMeet = GetCellRow(GetRangeStart(area)) <= endRow && GetCellRow(GetRangeEnd(area)) >= startRow;
+                bool colsMeet = GetCellColumn(GetRangeStart(area)) <= endCol && GetCellColumn(GetRangeEnd(area)) >= startCol;
+                if (rowsMeet && colsMeet)
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns a grid the size of the window, holding for each cell in a merged area the text
+        /// of that area's first cell and null elsewhere. Areas are cut at the window's edges.
+        /// Returns null when no merged area reaches into the window.
+        /// </summary>
+        private static string[,] ReadMergedAreaTexts(ExcelWorksheet ws, int startRow, int startCol, int endRow, int endCol)
+        {
+            List<ExcelAddressBase> areas = FindMergedAreasInWindow(ws, startRow, startCol, endRow, endCol);
+            if (areas.Count == 0)
+            {
+                return null;
+            }
+
+            string[,] texts = new string[endRow - startRow + 1, endCol - startCol + 1];
+            foreach (ExcelAddressBase area in areas)
+            {
+                int firstRow = GetCellRow(GetRangeStart(area));
+                int firstCol = GetCellColumn(GetRangeStart(area));
+                int lastRow = MinInt(GetCellRow(GetRangeEnd(area)), endRow);
+                int lastCol = MinInt(GetCellColumn(GetRangeEnd(area)), endCol);
+                string text = ReadSheetCellText(ws, firstRow, firstCol);
+                for (int row = Math.Max(firstRow, startRow); row <= lastRow; row++)
+                {
+                    for (int col = Math.Max(firstCol, startCol); col <= lastCol; col++)
+                    {
+                        texts[row - startRow, col - startCol] = text;
+                    }
+                }
+            }
+            return texts;
         }
 
         #endregion
